The address book dialog shows every address in one list ordered by name, and there is no way to narrow it. With a long book, finding a company means scrolling, both when maintaining addresses and when choosing one for a project or an e-mail.

Let the user type part of a name or city above the list and see only the matching addresses at once, with the full list back when the text is cleared. Whatever is typed must be taken literally, apostrophes and percent signs included. Adding an address must always show the new row.

The dialog binds the whole address book to one grid through a BindingSource sorted by name. That is what the header comment says, and no control among the form's fields goes beyond the grid, its columns and four buttons. The sort helps somebody who knows how a name begins, but not somebody who remembers only the town or a word from the middle of a company name. The only tools left are scrolling and a click on a column header, which reorders the list without narrowing it.

The need exists in both modes. The main form opens the dialog to manage addresses, while the project information form and the e-mail command open it to pick one. I therefore want the search available whatever the mode is, with no new constructor argument and no change to how SelectedAddress is read. Callers keep compiling and keep getting an address the same way.

The natural tool is the BindingSource that is already there. It has a Filter property next to its sort, and over a DataSet table that filter is handled by the data view, so the rows themselves are not touched. The alternative would be to hide grid rows one by one or to bind a filtered copy of the table. Hiding rows fights with the currency manager, which refuses to hide the current row, and a copy would detach the edits from the shared DataSet. A view filter has neither problem.

The filter is an expression in a small language of its own, and that is where the real care goes. An apostrophe ends a string literal, and the characters *, %, [ and ] have a meaning inside LIKE. If the text went in raw, typing L'Isle would produce a malformed expression and an exception in the middle of a keystroke. So I double the apostrophe and wrap each of the four pattern characters in square brackets, which is the escape the expression syntax defines.

Taking two inputs through it: for L'Isle the form has no place to type it today and every row stays in the grid; afterwards the filter reads [name] LIKE '%L''Isle%' OR [city] LIKE '%L''Isle%', and only rows containing that text in either column remain. For 50% the pattern becomes %50[%]%, so a literal percent sign is looked for. Unescaped, the same input would match anything containing 50. The escaping has to go character by character, because successive Replace calls would escape the brackets that an earlier call has just inserted.

I limit the search to name and city. These are what people remember, and the test project already compares both as text on the chosen address. LIKE works only on string columns, and the postal code could conceivably be typed differently in the data set, so I leave it out rather than rest on a guess. An address with an empty name or city is no obstacle: a null operand does not match, and the other side of the OR still decides.

Changing the filter rebuilds the view, and in Manage mode a cell or a freshly added row may still be in the middle of an edit when the user moves to the search box. I end the edit on the grid first and on the binding source second, so the typed value reaches its row before the list changes. This does not save anything. The edits are still only pending in the DataSet, and the header comment states that any close other than OK rolls back every edit, including on rows the search happens to hide.

The add button needs its own treatment. Today it calls AddNew and focuses the grid, which is right as long as every row is shown. With a search active, a new row starts empty, matches nothing, and would disappear as soon as it is committed. Clearing the box before AddNew avoids that: the text change removes the filter, and the new row appears in the full list. When the box is already empty, clearing it raises no event and the button behaves as it does now.

One effect I accept is that renaming an address while a search is active can make it leave the list once the edit is ended, because it no longer matches. That is consistent with a sorted view, where a renamed row moves as well, and clearing the text brings it back. Blank input is trimmed and treated as no search, so a stray space does not suddenly hide addresses.

For the layout I put a label and a text box above the grid. The bottom strip has free room at the default size, but the form can be shrunk until the buttons nearly meet, and a box there would end up squeezed. The grid moves from 12 to 38 and its height goes from 300 to 274, so its lower edge stays at 312 and the button row need not move. The box is anchored left and right and follows the width of the window.

The grid has tab index 0 and takes the initial focus, and I do not want to shift that for people who open the dialog and use the arrow keys straight away. The label and the box therefore get the indexes after the last button. Since tabbing wraps around, Shift+Tab from the grid's first cell lands directly in the search box, and the mnemonic on the label reaches it from anywhere in the form.

A test should load the form in both modes, type a fragment in a different case and check which rows remain, then clear it and expect all of them back. It should also type an apostrophe, a percent sign and a single opening bracket without any exception. In Selection mode, OK after a search should return the remaining row; in Manage mode, adding during a search should empty the box and show the new row. A search without matches leaves no current row, so deleting and confirming in that state deserve a check too.

@@ -1,6 +1,7 @@
 /*
  * Shows the shared address-book DataSet (Program.AddressBook) in a grid, bound through a
- * BindingSource sorted by name. On Load, the mode decides between an editable grid with add and
+ * BindingSource sorted by name and narrowed to the rows whose name or city contains the text
+ * typed above the grid. On Load, the mode decides between an editable grid with add and
  * delete buttons and a read-only grid with whole-row selection. All outcomes are settled in
  * FormClosing. Any close other than OK rolls back every edit. OK in Selection mode copies the
  * current row into SelectedAddress. OK in Manage mode commits the edits, writes the DataSet to
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrabeVex
@@ -46,6 +48,8 @@
         private Button btDelete;
         private Button btOk;
         private Button btCancel;
+        private Label lbFilter;
+        private TextBox tbFilter;
 
         public AddressBookForm(Mode mode)
         {
@@ -79,8 +83,55 @@
         {
             // AllowUserToAddRows is false, so this button is the only way to add a row, which
             // starts empty.
+            // An empty row matches no search and would leave the view once committed, so the
+            // search is cleared first.
+            tbFilter.Clear();
             bsAddresses.AddNew();
             dgvAddresses.Focus();
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A new filter rebuilds the view, so a cell or row still being edited is pushed into
+            // its DataRow first. The edit stays pending in the DataSet until OK or cancel.
+            dgvAddresses.EndEdit();
+            bsAddresses.EndEdit();
+
+            string search = tbFilter.Text.Trim();
+            if (search.Length == 0)
+            {
+                bsAddresses.RemoveFilter();
+            }
+            else
+            {
+                bsAddresses.Filter = BuildFilter(search);
+            }
+        }
+
+        /// <summary>
+        /// The view filter that keeps the rows whose name or city contains the given text, with
+        /// every character taken literally.
+        /// </summary>
+        private static string BuildFilter(string search)
+        {
+            var pattern = new StringBuilder();
+            foreach (char c in search)
+            {
+                if (c == '\'')
+                {
+                    pattern.Append("''");
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    // LIKE reads these as pattern characters unless they stand in brackets.
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return string.Format("[name] LIKE '%{0}%' OR [city] LIKE '%{0}%'", pattern);
         }
 
         private void btDelete_Click(object sender, EventArgs e)
@@ -174,6 +225,8 @@
             this.btDelete = new System.Windows.Forms.Button();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.lbFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.bsAddresses)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAddresses)).BeginInit();
             this.SuspendLayout();
@@ -196,13 +249,31 @@
             this.dgc_fax,
             this.dgc_mobile,
             this.dgc_email});
-            this.dgvAddresses.Location = new System.Drawing.Point(12, 12);
+            this.dgvAddresses.Location = new System.Drawing.Point(12, 38);
             this.dgvAddresses.MultiSelect = false;
             this.dgvAddresses.Name = "dgvAddresses";
             this.dgvAddresses.RowHeadersWidth = 24;
-            this.dgvAddresses.Size = new System.Drawing.Size(660, 300);
+            this.dgvAddresses.Size = new System.Drawing.Size(660, 274);
             this.dgvAddresses.TabIndex = 0;
             this.dgvAddresses.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvAddresses_CellDoubleClick);
+            // 
+            // lbFilter
+            // 
+            this.lbFilter.AutoSize = true;
+            this.lbFilter.Location = new System.Drawing.Point(12, 15);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.TabIndex = 5;
+            this.lbFilter.Text = "&Filtrer (nom ou ville) :";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new System.Drawing.Point(140, 12);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(532, 20);
+            this.tbFilter.TabIndex = 6;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
             // 
             // dgc_name
             // 
@@ -322,6 +393,8 @@
             this.Controls.Add(this.btDelete);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.lbFilter);
+            this.Controls.Add(this.tbFilter);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(420, 240);
             this.Name = "AddressBookForm";
